The draft list of self-made receive bills always opens from the month-processing date to today, and every query needs literal dates. A page that wants "this week's drafts" must work out the dates itself, and they go stale when the query is repeated on a later day. Let callers pass a Period parameter of today, week, month or lastmonth, with weeks starting on Monday, that decides both the opening dates and the queried range. Pages should also be able to fetch a period's dates through a GetPeriodDates web method. Without a recognised Period, everything behaves as it does now.

I start from how the dates travel today. Initialize writes StartDate from StypeMonthProcSetting.MonthProcDate and EndDate from DateTime.Now.FormatCN(), and it does so after base.Initialize(), so whatever the base puts into those two properties is overwritten. InitializeContext works out the same pair again for the page. Query then hands queryParams.StartDate and queryParams.EndDate to the stored procedure as @BeginDate and @EndDate, exactly as they stand.

The result is that the list knows only literal dates. A menu entry or a link that means this week's drafts has no way to say so: the opening range is fixed, and any later query must carry dates that somebody has already calculated. The meaning of the request, a span relative to today, is lost before it reaches the data source. If the same parameters are used again the next day, they still describe yesterday's span.

One tempting answer is to stop overwriting StartDate and EndDate when the base has already filled them. I do not trust that. Both belong to SelectBillPageBaseParams or something above it, and I would have to check whether they arrive with defaults of their own. If they do, testing for a non-empty value would quietly change the opening range for everyone. A separate Period property that starts as an empty string has no such ambiguity: empty means nobody asked.

It also has to be a name and not a pair of dates, because the point is that the span follows the calendar. So I keep the calculation in one place, DraftBillPeriod.Resolve, which takes the name and the current time and returns a small range object, or null when the name is not one it knows. Passing the time in makes the calendar rules checkable for any chosen day, and the controller and the data source cannot drift apart in how they count a week.

The four names are today, week, month and lastmonth. The first three end today, which matches the end date the page already uses. Only lastmonth is a closed span, from the first to the last day of the previous month. I trim the name and lower its case before comparing, since it will probably arrive from a query string or page script, where a capital letter should not decide whether the filter works.

Weeks need care because DayOfWeek counts Sunday as 0. Subtracting the raw number would start the week on Sunday, and a naive Monday correction would push a Sunday forward into the coming week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so a Sunday still belongs to the week that began six days earlier.

Take Wednesday 15 May 2024 with Period set to week. Under the present lines there is no such property, and the list opens from whatever MonthProcDate holds up to 15 May. Under the new lines the offset is (3 + 6) % 7, which is 2, so both the page and the procedure get 13 May to 15 May. On Sunday 19 May the offset is 6 and the start is again 13 May.

For lastmonth on the same Wednesday, going back 15 days lands on 30 April, and from there going back 29 days lands on 1 April. The same steps on 1 January 2024 give 31 December 2023 and 1 December 2023, so the turn of the year needs no special branch, and neither do months of different lengths. All results go through FormatCN, the helper that already formats the end date, so the procedure receives the same kind of text as before.

In the controller, the fallback to the month-processing date lives in one private method used by Initialize, InitializeContext and the new web method. I keep InitializeContext computing its range instead of reading pageParams.StartDate. The present comment says it deliberately recomputes, and I have no firm knowledge of the order in which the framework calls the two methods. Recomputing is right in either order, provided the base has bound Period by then, which is probably the case but should be confirmed on a running page.

The page also receives the recognised name as a context value called period, or an empty string when the default applies. That lets its script mark the active choice. GetPeriodDates returns the same range object, so a script can refresh the two date boxes when the user picks another period without repeating the calendar rules on the client. I assume the serializer handles a plain class with string properties, since GetLoadUrl already returns an object of its own type.

Query resolves the period every time it runs, instead of relying on the dates Initialize stored. That is what keeps a relative span relative: the same parameters run after midnight give the new day's range. The cost is that a recognised Period wins over any dates sent with it. A page that lets the user edit the boxes by hand must therefore leave Period out of that query, and the comment beside the property states the precedence.

SetQueryParams keeps replacing the whole object, which works in favour of existing scripts. If they send arguments that do not mention Period, the new object carries the empty default and its own StartDate and EndDate go to the procedure untouched, null included. So a list opened by period and then filtered by hand falls back to literal dates naturally. I do not merge the old Period into the new arguments, because that would override dates the user has just chosen.

An unrecognised name could throw, but I prefer treating it as absent. The opening page then shows the usual range in its date boxes and an empty period, so the user can see what is being listed, and an old bookmark with a misspelt value still opens. The same rule holds in Query, where null from Resolve means the supplied dates are used. SID stays at 2 on opening, and no procedure argument is added or renamed.

Tests should pin Resolve with fixed times: a Monday, a midweek day and a Sunday for week, the first of a month for month, and 1 January and 1 March for lastmonth, the latter in a leap year and an ordinary one. A mixed-case name with spaces should resolve, while null, empty and unknown names should return null. For the data source, a check that an empty Period passes the given dates unchanged and that week replaces them covers the precedence. On the controller, the unset case must still give MonthProcDate and today.

@@ -1,11 +1,13 @@
 /*
  * Lists draft self-made receive bills in a report, filtered by the fields of the page parameters.
- * The controller first sets default page parameters: the start date comes from the
- * month-processing setting, the end date is today and SID is 2. It then creates the data source
+ * The controller first sets default page parameters: a recognised Period decides both dates;
+ * otherwise the start date comes from the month-processing setting and the end date is today.
+ * SID is 2. It then creates the data source
  * from those parameters and stores it in the page context under "DataSource". When the report
  * queries, the data source turns the parameters into stored-procedure arguments and returns the
- * resulting DataTable. The controller also sends matching dates, the bill type and an audit-status
- * list to the page, and exposes a web method that returns a load URL for a bill type.
+ * resulting DataTable. The controller also sends matching dates, the period, the bill type and an
+ * audit-status list to the page, and exposes web methods that return a load URL for a bill type
+ * and the dates of a period.
  */
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
@@ -30,9 +32,9 @@
             // The base initialisation runs first, so the defaults below overwrite anything it sets
             // in pageParams.
             base.Initialize();
-            string fromDate = StypeMonthProcSetting.MonthProcDate;
-            this.pageParams.StartDate = fromDate;
-            this.pageParams.EndDate = DateTime.Now.FormatCN();
+            DraftBillDateRange range = GetOpeningDateRange(this.pageParams.Period);
+            this.pageParams.StartDate = range.StartDate;
+            this.pageParams.EndDate = range.EndDate;
             pageParams.SID = 2;
             // The data source is built only after the defaults are assigned, so it is created with
             // the preset date range and SID.
@@ -44,8 +46,11 @@
             string billType = pageParams.BillType.ToString();
             // These dates are recomputed the same way as in Initialize rather than read from
             // pageParams.
-            item.AddContext("startDate", StypeMonthProcSetting.MonthProcDate);
-            item.AddContext("endDate", DateTime.Now.FormatCN());
+            DraftBillDateRange range = GetOpeningDateRange(pageParams.Period);
+            item.AddContext("startDate", range.StartDate);
+            item.AddContext("endDate", range.EndDate);
+            // Empty when no recognised period was asked for.
+            item.AddContext("period", range.Period);
             item.AddContext("billtype", billType);
             item.AddContext("IfSType", UserConfigSetting.IfSType);
             // Passes false to the audit-status helper and sends its list to the client as
@@ -59,9 +64,25 @@
             return SelectorUtilsService.GetLoadUrl(billtype);
         }
 
+        [WebMethod]
+        public DraftBillDateRange GetPeriodDates(string period)
+        {
+            return GetOpeningDateRange(period);
+        }
+
         IHashObjectList auditBindList()
         {
             return AuditStatusOfDraftBillHelper.BindAuditStatus(false);
+        }
+
+        DraftBillDateRange GetOpeningDateRange(string period)
+        {
+            // Without a recognised period the range runs from the month-processing date to today.
+            return DraftBillPeriod.Resolve(period, DateTime.Now) ?? new DraftBillDateRange
+            {
+                StartDate = StypeMonthProcSetting.MonthProcDate,
+                EndDate = DateTime.Now.FormatCN()
+            };
         }
     }
 
@@ -83,8 +104,11 @@
 
             // OperatorId is taken from the session, not from queryParams.
             parameters.Add("@OperatorId", SessionManager.EID);
-            parameters.Add("@BeginDate", queryParams.StartDate);
-            parameters.Add("@EndDate", queryParams.EndDate);
+            // A recognised Period is resolved on every query, so it follows the calendar even when
+            // the same parameters are used again on a later day.
+            DraftBillDateRange range = DraftBillPeriod.Resolve(queryParams.Period, DateTime.Now);
+            parameters.Add("@BeginDate", range == null ? queryParams.StartDate : range.StartDate);
+            parameters.Add("@EndDate", range == null ? queryParams.EndDate : range.EndDate);
             parameters.Add("@SID", queryParams.SID);
             parameters.Add("@WID", queryParams.WID);
             parameters.Add("@KID", queryParams.KID);
@@ -92,8 +116,8 @@
             parameters.Add("@PID", queryParams.PID);
             parameters.Add("@DID", queryParams.DID);
             parameters.Add("@Maker", queryParams.Maker);
-            // Only BillCode, Remarks and DiyConditon go through AsEmptyIfNull; every other filter
-            // is passed as it stands, including null.
+            // Only BillCode, Remarks and DiyConditon go through AsEmptyIfNull; every other filter,
+            // apart from dates replaced by a Period, is passed as it stands, including null.
             parameters.Add("@BillCode", queryParams.BillCode.AsEmptyIfNull());
             parameters.Add("@Explain", queryParams.Explain);
             parameters.Add("@Comment", queryParams.Comment);
@@ -115,7 +139,8 @@
 
         public override void SetQueryParams(LoadSelfMadeReceiveBillDraftPageParams argument)
         {
-            // Replaces the whole parameter object; later Query calls use the new filters.
+            // Replaces the whole parameter object; later Query calls use the new filters. An
+            // earlier Period is not carried over: without one the argument's own dates apply.
             queryParams = argument;
         }
 
@@ -143,7 +168,7 @@
     public class LoadSelfMadeReceiveBillDraftPageParams : SelectBillPageBaseParams
     {
         /// <summary>
-        /// BillCode, Remarks and DiyConditon default to "" and IfAudit defaults to "0"; the other
+        /// BillCode, Remarks, DiyConditon and Period default to "", IfAudit to "0"; the other
         /// string filters start as null.
         /// </summary>
         public int BillType { get; set; }
@@ -160,6 +185,65 @@
         public string DID { get; set; }
         public string Maker { get; set; }
         public string DiyConditon { get; set; } = "";
+        /// <summary>
+        /// today, week, month or lastmonth. A recognised value takes precedence over StartDate and
+        /// EndDate; any other value leaves them in force.
+        /// </summary>
+        public string Period { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Start and end date of a draft query, with the period they come from ("" if none).
+    /// </summary>
+    [Serializable]
+    public class DraftBillDateRange
+    {
+        public string Period { get; set; } = "";
+        public string StartDate { get; set; }
+        public string EndDate { get; set; }
+    }
+
+    /// <summary>
+    /// Turns a period name into the dates it covers on a given day.
+    /// </summary>
+    public static class DraftBillPeriod
+    {
+        /// <summary>
+        /// Returns null when the name is empty or not recognised.
+        /// </summary>
+        public static DraftBillDateRange Resolve(string period, DateTime now)
+        {
+            string name = (period ?? "").Trim().ToLowerInvariant();
+            DateTime start;
+            DateTime end = now;
+
+            switch (name)
+            {
+                case "today":
+                    start = now;
+                    break;
+                case "week":
+                    // Weeks start on Monday, while DayOfWeek counts Sunday as 0.
+                    start = now.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+                    break;
+                case "month":
+                    start = now.AddDays(1 - now.Day);
+                    break;
+                case "lastmonth":
+                    end = now.AddDays(-now.Day);
+                    start = end.AddDays(1 - end.Day);
+                    break;
+                default:
+                    return null;
+            }
+
+            return new DraftBillDateRange
+            {
+                Period = name,
+                StartDate = start.FormatCN(),
+                EndDate = end.FormatCN()
+            };
+        }
     }
 
 }
